On the stage-failure panel, experience, gold and time roll random digits before the real figures appear. The digits mean nothing and can read far above what was earned. The roll also lasts longer on slow devices, and the player cannot cut it short. Make the three figures climb from zero to their real values, with the experience gauge filling alongside, all together in about one second whatever the frame rate. A tap or click should show the final figures at once, but a press left over from the fight must not. The final figures stay as they are.

The panel fills its three result figures with three separate coroutines, StartExpAni, StartGoldAni and StartTimeAni. Each one loops a hundred times, writes something random into its label, waits with WaitForSeconds(0.01f), and writes the real value only after the loop ends. Until that last line runs, the experience, gold and time labels carry no information. The only thing that moves truthfully is the experience slider, which grows by a hundredth of its final fraction on each pass.

The random range comes from the digit count of the target. For a gain of 250 the code takes 10 to the power of 3 and draws from 0 up to but not including 1000, so the label can show +987 just before it settles on +250. On a failure screen that reads as a reward being taken back. A gain of 0 is worse in its own way: "0" has one digit, so the label flickers between +0 and +9 and then lands on +0. The time label draws four independent digits and can show 93:87, which is not a valid clock reading.

The length is also not what the numbers suggest. A hundred waits of 0.01 seconds look like one second, but a coroutine resumes at most once per frame. At 60 frames per second each pass costs a full frame of about 0.0167 seconds, so the roll takes about 1.7 seconds. At 30 frames per second it takes about 3.3 seconds. The slower the device, the longer the player looks at noise, and nothing in the loops listens for input.

I want one coroutine with one clock. It accumulates Time.deltaTime, divides by a fixed duration to get a rate from 0 to 1, and hands that rate to all three figures. Keeping three coroutines and correcting each loop would also work, but each would then need its own elapsed time and its own check for the press, and they could finish on different frames. A single loop makes "together" true by construction, and the skip becomes one break.

The clock choice matters a little. WaitForSeconds runs on scaled game time, and Time.deltaTime follows the same scale, so any slow motion at the moment of defeat affects the new count as it affects the present one. If the time scale were zero, the present loops would stall, and the new one would stall as well. I keep that rather than move to an unscaled clock, because nothing here suggests that the panel is meant to run while the game is paused.

For the skip I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. It is true only in the frame the press begins, so the loop has to look every frame. That is why the coroutine yields null instead of waiting a fixed interval: with a wait, a press could fall in a frame where the coroutine is not resumed. It also means a finger still held down from the fight does not count as a new press.

A player who is hammering an attack button when the character dies will very likely press again just as the panel appears. If that press counted, the climb would often vanish before anyone saw it. So presses in the first 0.3 seconds are ignored, and the count simply carries on. A press at 0.2 seconds changes nothing, while one at 0.5 seconds breaks the loop and the final figures are written in the same frame. A press that lands on one of the panel's buttons finishes the count too, which is harmless, since I only read the input and do not consume it.

Take a failure with 250 experience, 1200 gold and 75 seconds, and a player holding 300 of the 1000 experience the level needs. Today, halfway through, the slider is near 0.15 while the labels hold arbitrary values, such as +731, 8054 and 62:19. With the new lines, at a rate of 0.5, the slider is at 0.15 and the labels read +125, 600 and 00:37, the 37.5 seconds being cut to whole seconds. At the end both versions show +250, 1200, 01:15 and a slider at 0.3.

The final values have to be exact, so the last write uses a rate of exactly 1 outside the loop and never depends on where the clock happened to stop. The multiplication needs care as well. Gold is an int, and an int times a float is computed in float, which cannot hold every whole number above 16777216; a total of 16777217 would come out one short. Widening the target to double first keeps every int exact at a rate of 1.

The gauge keeps its meaning: current experience over the next-level requirement. I clamp that fraction to the range 0 to 1 before scaling it by the rate. Without the clamp, experience beyond the requirement would fill the bar early and leave it standing while the labels still climb. A requirement of zero with some experience would give infinity, and infinity times a rate of 0 is not a number, so the very first write would already be bad. A slider cannot sensibly show more than full, so the end state is the same to the eye.

The labels and targets now have to outlive the Init call for the rate to be applied later, so they become private fields instead of coroutine arguments. Passing nine values through the coroutine and on to each display method would be harder to read. The coroutine runs up to its first yield as soon as it is started, so the labels read +0, 0 and 00:00 from the moment Init returns, and no placeholder text from the layout gets a frame on screen.

Init keeps its signature. InGameManager creates the panel and calls Init with the duration, the experience gained and the gold gained, the first and last cast to int, and that call compiles and behaves as before. The stage test that waits for UIRoot/UI_StageFail only needs the object to exist, so the new count does not touch it.

The time text keeps its present formatting, which drops the hours part of the TimeSpan string. A run of over an hour therefore still loses its hour. That is a separate question about the final figure, which this work leaves alone, so the comment explaining the cut stays with the expression. The header comment does need new wording, because it describes these figures as filled by several counting coroutines.

A test should pin the end state first: after a little over a second of game time the labels read +250, 1200 and 01:15 for the inputs above. Sampling each frame on the way, no label should go down or exceed its target, and a gain of 0 should read +0 throughout. Two timing cases complete it: a press inside the first 0.3 seconds leaves the count running, and a press after that brings up the final figures in that frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage-failure result panel. Init removes the in-game controls and HUD, pools the
- * floating damage texts, fills level, name, experience, gold and time with counting coroutines,
+ * floating damage texts, fills level and name, counts experience, gold and time up from zero on
+ * one shared clock (a press shows the final figures at once),
  * wires seven buttons and switches to the lose music. Each leave button clears InGameManager's
  * fail flag and stops the lose music before changing scene: either straight to a lobby, or by
  * replacing the scene stack and switching the main flow to contents. The skill button instead
@@ -14,6 +15,19 @@
 
 public class UI_StageFail : BaseUIComponent {
 
+	private const float COUNT_TIME = 1.0f;	// seconds from zero to the final figures
+	private const float SKIP_DELAY = 0.3f;	// presses before this are left over from the fight
+
+	private UILabel m_lbExp;
+	private UISlider m_slExp;
+	private UILabel m_lbGold;
+	private UILabel m_lbTime;
+	private long m_nCurrentExp;
+	private int m_nMaxExp;
+	private int m_nGainExp;
+	private int m_nGold;
+	private int m_nTime;
+
 
 
 	public void Init(int nTime, int nExp, int nGold )
@@ -35,17 +49,20 @@
 		UILabel lbName = transform.Find("UI_Infos/UI_Name/Lb_Name").GetComponent<UILabel>();
 		lbName.text = string.Format("{0}", playerInfo.strName);
 
-		UISlider slExp = transform.Find("UI_Infos/UI_Exp/Sl").GetComponent<UISlider>();
+		m_slExp = transform.Find("UI_Infos/UI_Exp/Sl").GetComponent<UISlider>();
 		// The gauge ends at current experience over this level's next-level requirement.
-		int nMaxExp = (int)PlayerManager.instance.m_playerLevelupData[(int)playerInfo.level].m_nNextExp;
-		UILabel lbExp = transform.Find("UI_Infos/UI_Exp/Lb_Value").GetComponent<UILabel>();
-		StartCoroutine(StartExpAni(lbExp , slExp, playerInfo.exp, nMaxExp, nExp));
-		
-		UILabel lbGold = transform.Find("UI_Infos/UI_Gold/Lb_Value").GetComponent<UILabel>();
-		StartCoroutine(StartGoldAni(lbGold, nGold));
-		
-		UILabel lbTime = transform.Find("UI_Infos/UI_Time/Lb_Value").GetComponent<UILabel>();
-		StartCoroutine(StartTimeAni(lbTime, nTime));
+		m_nMaxExp = (int)PlayerManager.instance.m_playerLevelupData[(int)playerInfo.level].m_nNextExp;
+		m_nCurrentExp = playerInfo.exp;
+		m_lbExp = transform.Find("UI_Infos/UI_Exp/Lb_Value").GetComponent<UILabel>();
+		m_nGainExp = nExp;
+		
+		m_lbGold = transform.Find("UI_Infos/UI_Gold/Lb_Value").GetComponent<UILabel>();
+		m_nGold = nGold;
+		
+		m_lbTime = transform.Find("UI_Infos/UI_Time/Lb_Value").GetComponent<UILabel>();
+		m_nTime = nTime;
+		
+		StartCoroutine(StartResultAni());
 		
 		
 		UIButton btGoVillage = transform.Find("UI_Buttons/Bt_GoVillage").GetComponent<UIButton>();
@@ -174,47 +191,58 @@
 		LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eCONTENTS);
 	}
 	
-	IEnumerator StartExpAni(UILabel lbExp, UISlider slExp, long nCurrentExp, int nMaxExp, int nGainExp)
-	{
-		slExp.value = 0;
-		
-		for (int i=0; i<100; ++i)
+	/// <summary>
+	/// Drives every figure from one clock, so they finish together whatever the frame rate.
+	/// A press after SKIP_DELAY jumps straight to the final figures.
+	/// </summary>
+	IEnumerator StartResultAni()
+	{
+		float fElapsed = 0.0f;
+		
+		while (fElapsed < COUNT_TIME)
 		{
-			slExp.value += ((float)nCurrentExp/(float)nMaxExp/100);
-			// The random preview here uses the gain's digit count, so a gain of 250 shows values
-			// from 0 to 999.
-			lbExp.text = string.Format("+{0}", UnityEngine.Random.Range(0, (int)System.Math.Pow(10, nGainExp.ToString().Length)));
-			yield return new WaitForSeconds(0.01f);
+			ShowResult(fElapsed / COUNT_TIME);
+			// Resumes every frame, since a press is reported only in the frame it begins.
+			yield return null;
+			
+			fElapsed += Time.deltaTime;
+			if (fElapsed >= SKIP_DELAY && Input.GetMouseButtonDown(0))
+				break;
 		}
 		
-		slExp.value = (float)nCurrentExp/(float)nMaxExp;
-		lbExp.text = string.Format("+{0}", nGainExp.ToString());
-	}
-	
-	IEnumerator StartTimeAni(UILabel lbTime, int nTime)
-	{
-		for (int i=0; i<100; ++i)
-		{
-			int n10Minute = UnityEngine.Random.Range(0, 10);
-			int n1Minute = UnityEngine.Random.Range(0, 10);
-			int n10Second = UnityEngine.Random.Range(0, 10);
-			int n1Second = UnityEngine.Random.Range(0, 10);
-			lbTime.text = string.Format("{0}{1}:{2}{3}", n10Minute, n1Minute, n10Second, n1Second);		
-			yield return new WaitForSeconds(0.01f);
-		}
-		
+		ShowResult(1.0f);
+	}
+	
+	private void ShowResult(float fRate)
+	{
+		ShowExp(fRate);
+		ShowGold(fRate);
+		ShowTime(fRate);
+	}
+	
+	private int GetCountValue(int nTarget, float fRate)
+	{
+		// double holds every int exactly, so a rate of 1 gives back the target itself.
+		return (int)((double)nTarget * fRate);
+	}
+	
+	private void ShowExp(float fRate)
+	{
+		// Clamped before scaling, so the gauge never fills up ahead of the labels.
+		float fGauge = Mathf.Clamp01((float)m_nCurrentExp/(float)m_nMaxExp);
+		m_slExp.value = fGauge * fRate;
+		m_lbExp.text = string.Format("+{0}", GetCountValue(m_nGainExp, fRate));
+	}
+	
+	private void ShowTime(float fRate)
+	{
+		int nSeconds = GetCountValue(m_nTime, fRate);
 		// Drops the hours field of hh:mm:ss to leave mm:ss, so 75 seconds shows 01:15.
-		lbTime.text = TimeSpan.FromSeconds((double)nTime).ToString().Substring(3);
-	}
-	
-	IEnumerator StartGoldAni(UILabel lbGold, int nGold)
-	{
-		for (int i=0; i<100; ++i)
-		{
-			lbGold.text = UnityEngine.Random.Range(0, (int)System.Math.Pow(10, nGold.ToString().Length)).ToString();
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		lbGold.text = nGold.ToString();
+		m_lbTime.text = TimeSpan.FromSeconds((double)nSeconds).ToString().Substring(3);
+	}
+	
+	private void ShowGold(float fRate)
+	{
+		m_lbGold.text = GetCountValue(m_nGold, fRate).ToString();
 	}	
 }
